Adding a body to a surface group builds a request and then an undoable transaction, and both do more setup than they need. Fields get placeholder values that are overwritten straight away, and the transaction guards plain field copies that cannot fail. Reordering or validating components can repeat this for many bodies. Construction should do only the necessary work, with placement, undo and redo unchanged.

Each added body costs two small objects, a request and an FIAddBodyToGroupTransaction, and both carry setup work with no effect. The request gives all five of its fields an initial value, null or DropPointPosition.None, although its constructor takes a value for every one of them. The transaction does the same with four fields, then copies its arguments inside a try block whose catch disposes the object and rethrows. Those copies are three reference assignments and one enum assignment, none of which can raise an ordinary exception, so the handler protects nothing. It also does not cover the base constructor, which has already finished by the time the try is entered.

The callers I know of are component content reordering and surface validation, and the first probably goes through bodies one after another. Validation passes a null reference and DropPointPosition.Last. Today the transaction's mPos is first None and then Last, and mReference is null and then null again; afterwards mPos is written once as Last and mReference once as null. Reordering passes a null reference and None, so today None is stored over None, and afterwards it is stored once. The final field values are identical in both cases. The saving per body is modest: an optimising compiler may already drop some default-valued initialisers, but the exception region stays in the constructor and commonly keeps the JIT from inlining it.

I prefer trimming construction to the more tempting shortcuts. Not building the transaction for previews would save more, but bPreview goes to the base constructor, which probably relies on it, so that would risk changing what a preview leaves behind. Skipping the add when body and reference are the same object would also change which operations can be undone. Neither belongs in a change that is meant to keep results the same.

With the placeholders gone, I mark the fields readonly. Each then has one assignment point, and the compiler rejects any later write, which suits a transaction that has to replay the same add. The fields in the transaction are private, and those in the request are private by default, so no caller is affected and both constructor signatures stay as they are. The summary on the request's mPos says it stays None until the constructor sets it; that stops being the right description, so it has to say that the constructor sets it once.

One ordering detail deserves a check. Field initialisers run before the base constructor, so during that call mPos would now hold the enum's zero value instead of an explicit None. That matters only if the base constructor reads it through an overridden member, which is unlikely because mGroup and mBody are null at that point both now and afterwards. A test should add a body with a null reference at Last, then undo and redo, and confirm that the body leaves the group and returns to the same place. A second case with a real reference body would confirm that both arguments still reach the group.

@@ -24,15 +24,15 @@
 {
     public class FIAddBodyToGroupRequest : BasicRequest
     {
-        FreewaySurfaceGroup mGroup = null;
-        FreewayBody mBody = null;
-        FreewayBody mReference = null;
+        readonly FreewaySurfaceGroup mGroup;
+        readonly FreewayBody mBody;
+        readonly FreewayBody mReference;
         /// <summary>
-        /// Passed along with mReference to the group's Add call; it stays None until the
-        /// constructor sets it.
+        /// Passed along with mReference to the group's Add call; the constructor sets it
+        /// once.
         /// </summary>
-        BrowserUtil.DropPointPosition mPos = BrowserUtil.DropPointPosition.None;
-        FreewayDocument mDocument = null;
+        readonly BrowserUtil.DropPointPosition mPos;
+        readonly FreewayDocument mDocument;
 
         public FIAddBodyToGroupRequest(FreewayDocument gcDoc, FreewaySurfaceGroup gcGroup, FreewayBody gcBody, FreewayBody gcReference,
             BrowserUtil.DropPointPosition gcPos)
@@ -56,27 +56,19 @@
 
     public class FIAddBodyToGroupTransaction : FIFreewayTransaction
     {
-        private FreewaySurfaceGroup mGroup = null;
-        private FreewayBody mBody = null;
-        private FreewayBody mReference = null;
-        BrowserUtil.DropPointPosition mPos = BrowserUtil.DropPointPosition.None;
+        private readonly FreewaySurfaceGroup mGroup;
+        private readonly FreewayBody mBody;
+        private readonly FreewayBody mReference;
+        private readonly BrowserUtil.DropPointPosition mPos;
 
         public FIAddBodyToGroupTransaction(FreewayDocument gcDocument, FreewaySurfaceGroup gcGroup, FreewayBody gcBody, FreewayBody gcReference,
             BrowserUtil.DropPointPosition gcPos, bool bPreview)
             : base(gcDocument, bPreview)
         {
-            try
-            {
-                mGroup = gcGroup;
-                mBody = gcBody;
-                mReference = gcReference;
-                mPos = gcPos;
-            }
-            catch
-            {
-                this.Dispose();
-                throw;
-            }
+            mGroup = gcGroup;
+            mBody = gcBody;
+            mReference = gcReference;
+            mPos = gcPos;
         }
 
         public override void Undo()
